The scale port wrapper fails silently everywhere. If the port cannot be opened, open_port only returns 0. A line from the scale that is rejected or does not parse is thrown away without a trace. A display kind other than beta or alpha means no readings are ever taken. Close failures vanish on a background thread. When the weight field in the machine form stays at 0 or at an old value, nobody can tell why. Each of these situations should leave a timestamped trace message naming the port, with no change to return values or readings.

Today the class never reports anything. open_port catches every exception and returns 0. The data handler wraps its whole body in an empty catch (Exception). The rejected-line branch calls sp1.DiscardInBuffer() and says nothing. close_port has an empty catch. closeserial breaks out of its loop on the first Close exception without recording it. The machine form only ever sees a double from read_port, so a weight that never changes tells the user nothing about the cause.

The main gaps follow from that. First, a failed Open, for example a missing port name or one already in use, lands in the catch with the exception discarded. Second, a display kind that is neither beta nor alpha is accepted quietly, but the handler's guard then skips every read, so the scale looks dead. Third, a line that starts with a digit, such as "12.5", causes a buffer discard. Fourth, text that Convert.ToDouble cannot parse throws and is swallowed. In the third and fourth cases weight keeps its previous value, which is 0 if nothing was accepted yet. Fifth, a close that throws or leaves the port open happens on a thread nobody joins.

I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A host can route it to a file or a debugger listener without this class knowing anything about that. Debug.WriteLine would disappear in release builds, and release builds are exactly where scale problems turn up. I will add a using System.Diagnostics line. I will also add one private helper, write_log, named in the file's lowercase style. It prefixes each message with a millisecond timestamp and the port name, and uses "BaskulPort" as the trace category. It falls back to "no port" when sp1 is null, so it is safe to call from close_port even if open_port never ran.

I considered surfacing the last error through a public property, or changing open_port's return codes to tell failures apart. Both would change what callers see. The machine form compares the result of open_port and reads read_port as a plain number, and those contracts must stay as they are. So every change here is purely additive output. Every return value, every discard and every assignment to weight stays exactly where it is.

In open_port I add an else to the ReceivedBytesThreshold check. It warns once, at open time, that the display kind is not beta or alpha and that incoming data will be ignored. Logging this in the handler instead would repeat the message on every event. The retry loop logs each attempt with the baud rate and attempt number. After the loop I log either that the port opened or that it still reports closed after six attempts. That second case still returns 1, as it does today, but now the odd state is recorded. The catch becomes catch (Exception ex) and logs the exception type and message before returning 0.

In the handler, the else branch logs the rejected line in quotes before discarding the input buffer, along with the unchanged weight. The catch also gets an exception variable. It logs the type, message, the raw tmp and the weight that is kept. tmp starts as "" and is assigned by ReadLine, so if ReadLine itself throws, the log shows an empty line, which is itself a useful clue. The handler comment said exceptions are swallowed, so I change it to say they are logged and swallowed. I deliberately do not log accepted readings. A scale streams continuously, and one trace per line would bury the failures.

In close_port, I note when a background close is started. An else branch records a call made while the port is not open. The catch logs the exception: a NullReferenceException when open_port never ran, since sp1.IsOpen is read on a null sp1. I also update the comment that said the catch swallows it. In closeserial, the Close catch logs before breaking. After the loop, one message reports whether the port ended up closed or is still open after the attempts. The loop's own comment stays true.

Two example inputs show the difference, with the display kind set to beta. For the line " 12.5", in a culture where '.' is the decimal mark, weight becomes 12.5 both before and after the change, and no trace is written. For the line "12.5", weight stays at its previous value both before and after, and the input buffer is discarded. Before, nothing is written. After, a trace line reads roughly "BaskulPort: <time> [COM3] Discarded input after rejected line "12.5"; weight stays 0". That assumes the port is COM3 and no earlier line was accepted. For the line "abc", the FormatException is now traced with weight still 0 instead of disappearing.

A few edge cases need care. write_log is called from the serial event thread, from the caller's thread and from the close thread. Trace.WriteLine takes the global trace lock by default, so concurrent messages do not interleave within a line. A null displaykind still throws before the try, because of the ToLower call that precedes it, and that is unchanged. The fallback in write_log only matters for close_port.

A test should attach a listener to Trace and check three things. Opening a nonexistent port returns 0 and produces exactly one failure trace naming the exception type. Feeding "12.5" to the handler leaves weight unchanged and produces the discard trace. An alpha or beta display kind produces no display-kind warning, while any other kind produces one. The test should also confirm that read_port results are the same as before for accepted and rejected lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -31,6 +32,8 @@
             // byte is buffered; for any other kind the handler reads nothing.
             if (displayKind.ToLower() == "beta" || displayKind.ToLower() == "alpha")
                 sp1.ReceivedBytesThreshold = 1;
+            else
+                write_log("Display kind '" + displayKind + "' is not beta or alpha; incoming data will be ignored.");
 
 
             sp1.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(sp1_DataReceived);
@@ -43,6 +46,7 @@
                     // after each try. An Open that throws jumps to the catch and returns 0.
                     for (int i = 0; i <= 5; i++)
                     {
+                        write_log("Opening at " + baudrate + " baud, attempt " + (i + 1) + ".");
                         sp1.Open();
 
                         System.Threading.Thread.Sleep(100);
@@ -50,6 +54,11 @@
                         if (sp1.IsOpen == true)
                             break;
                     }
+
+                    if (sp1.IsOpen == true)
+                        write_log("Port opened.");
+                    else
+                        write_log("Port still reports closed after six open attempts.");
 
 
                     // Clears whatever is left in both buffers so the first line read starts on
@@ -63,8 +72,9 @@
                 else
                     return 1;
             }
-            catch
+            catch (Exception ex)
             {
+                write_log("Opening failed: " + ex.GetType().Name + ": " + ex.Message);
                 return 0;
             }
         }
@@ -80,8 +90,8 @@
                         // A line is accepted only when it starts with a sign, space, CR or LF. For
                         // example, " 12.5" sets weight to 12.5 when '.' is the culture's decimal
                         // mark, while "12.5" starts with a digit, so the input buffer is
-                        // discarded. Any exception, such as text that does not parse, is swallowed
-                        // and also leaves weight unchanged.
+                        // discarded. Any exception, such as text that does not parse, is logged and
+                        // swallowed and also leaves weight unchanged.
                         tmp = sp1.ReadLine();
                         double parsed = Convert.ToDouble(tmp);
 
@@ -92,13 +102,15 @@
                             }
                             else
                             {
+                                write_log("Discarded input after rejected line \"" + tmp + "\"; weight stays " + weight);
                                 sp1.DiscardInBuffer();
                             }
 
                     }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                write_log("Reading line \"" + tmp + "\" failed: " + ex.GetType().Name + ": " + ex.Message + "; weight stays " + weight);
             }
         }
         /// <summary>
@@ -117,14 +129,17 @@
                 if (sp1.IsOpen == true)
                 {
                     // Closing runs on a new thread so the caller does not wait. If open_port never
-                    // ran, sp1 is null and the catch swallows the exception.
+                    // ran, sp1 is null and the catch logs and swallows the exception.
                     System.Threading.Thread td = new System.Threading.Thread(closeserial);
+                    write_log("Closing on a background thread.");
                     td.Start();
                 }
+                else
+                    write_log("close_port called while the port is not open.");
             }
-            catch
+            catch (Exception ex)
             {
-
+                write_log("close_port failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         void closeserial()
@@ -140,8 +155,9 @@
                         sp1.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    write_log("Close attempt " + (i + 1) + " failed: " + ex.GetType().Name + ": " + ex.Message);
                     break;
                 }
 
@@ -153,6 +169,16 @@
 
             }
 
+            if (sp1.IsOpen == true)
+                write_log("Port still reports open after close attempts.");
+            else
+                write_log("Port closed.");
+
+        }
+        void write_log(string message)
+        {
+            string name = sp1 != null ? sp1.PortName : "no port";
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + name + "] " + message, "BaskulPort");
         }
     }
 }
